The dodge buff code takes more steps than its decisions need. The buff or debuff font is chosen by two branches that repeat the same UI call, and the check for remaining duration spells out a plain comparison as separate returns. Whether a dodge change is added or taken back is read from a field that must already have been updated, so the result rests on statement order. Simplify these places so each decision is made once and the direction of a dodge change is explicit. Stat changes, fonts and turn expiry must stay exactly as they are.

The part that bothers me most is how ApplyBuff and ApplyDodgeBuff cooperate. ApplyBuff receives bApply, returns early if _isApplyBuff already equals it, stores it in _isApplyBuff, and then calls ApplyDodgeBuff with only the AI. ApplyDodgeBuff reads _isApplyBuff back to decide whether to pass _DodgeRateAdd or its negative. So the field does two jobs: it blocks a repeated step, and it carries an argument between two methods. The second job works only because the assignment sits above the call. If someone moved the assignment below it, applying would subtract the rate and removal would add it, and nothing at the call would hint at why.

The cure is to let ApplyBuff, which already holds bApply, work out the signed amount and hand it over. ApplyDodgeBuff then takes a float and has one concern: send that amount to the physical or the magical method on the AI. _isApplyBuff keeps only its guard role. I considered folding ApplyDodgeBuff into ApplyBuff, since that would also remove the dependence on order. I prefer to keep the split, because the guard and the choice of stat are separate questions and the short methods read well. Passing bApply along instead of the amount would also work, but it would leave the sign logic sitting next to the physical or magical choice for no benefit.

The other two places are the same sort of roundabout logic on a smaller scale. In OnStart, the two font branches differ only in the true or false given to PlayBuffFont; the position argument and the GetGameUI call are identical. The condition 0f < _DodgeRateAdd is already the bool that is wanted, so it can be the argument. In IsDurationContinueable, an if that returns false on equality followed by return true is just an inequality between TURN_BUFF_RELEASE_COUNT and _TurnCount.

Take a physical buff with _DodgeRateAdd 15. Today OnStart shows the font with true, ApplyBuff sets _isApplyBuff to true, and ApplyDodgeBuff reads it and calls ApplyDodgeDropPhysicBuff with 15. On removal the field becomes false and the same method gets -15. With the new lines the font argument evaluates to true, ApplyBuff passes 15 when bApply is true and -15 when it is false, and ApplyDodgeDropPhysicBuff receives those same values. With -10 and _IsPhysic false, the font argument is false both ways, and ApplyDodgeMagicBuff gets -10 on apply and 10 on removal, before and after.

Zero needs a little care because it is treated specially in two places. The font comparison is strict, so a zero add shows the debuff font, and it must remain strict when it becomes an argument. The comment that says so stays true and stays where it is. In ApplyDodgeBuff the skip now tests the signed amount rather than _DodgeRateAdd. Negating a zero float still compares equal to 0, so removal of a zero add is skipped just as applying it is, and the flag still flips beforehand.

Nothing outside should notice. The factory that builds DodgeSkillParam sets _IsPhysic, _TurnCount and _DodgeRateAdd on it, and those public fields keep their names and types. ApplyDodgeBuff has no access modifier, so it is private and its parameter list can change without touching any other class. IsDurationContinueable keeps its signature and returns the same answer for every count.

The comments have to move with the code. The header says that ApplyBuff sets _isApplyBuff before ApplyDodgeBuff reads it for the sign, which stops being true, so it should describe the signed amount and the guard instead. The worked example with 15 and -15 belongs beside the line that picks the sign, while the remark about the differently named AI methods stays with the branch it explains. A short remark above the guard makes the field's remaining role plain.

A test should pin down the amounts that reach the AI: 15 then -15 for one apply and removal, on the physical method when _IsPhysic is true and on the magical one otherwise. It should also check that asking for the same state twice sends only one amount, that a zero add sends none, and that the font flag is true for 15 and false for 0 and -10. For the duration check, a count equal to TURN_BUFF_RELEASE_COUNT must give false and any other count true.

@@ -2,8 +2,8 @@
  * Adds _DodgeRateAdd to a fighter's physical or magical dodge stat for a span of turns and takes
  * it back at expiry. OnStart skips dead targets, can show the icon, effect, sound and a buff or
  * debuff font chosen by the sign of the add, and then applies the change. OnTurnOver steps
- * _TurnCount down and removes the change at TURN_BUFF_RELEASE_COUNT. ApplyBuff sets _isApplyBuff
- * before ApplyDodgeBuff reads it for the sign.
+ * _TurnCount down and removes the change at TURN_BUFF_RELEASE_COUNT. ApplyBuff picks the sign and
+ * hands the signed amount to ApplyDodgeBuff; _isApplyBuff only stops a step from being repeated.
  */
 using UnityEngine;
 
@@ -41,14 +41,7 @@
 			PlayTargetEffect( _Effect, _EffectDuration, AI._CardTrans );
 			PlaySound( _Sound );
 			// A zero add shows the debuff font, although no stat changes.
-			if( 0f < _DodgeRateAdd )
-			{
-				UIManager.GetGameUI(  ).PlayBuffFont( true, AI._SlotTrans.localPosition );
-			}
-			else
-			{
-				UIManager.GetGameUI(  ).PlayBuffFont( false, AI._SlotTrans.localPosition );
-			}
+			UIManager.GetGameUI(  ).PlayBuffFont( 0f < _DodgeRateAdd, AI._SlotTrans.localPosition );
 		}
 		
 		ApplyBuff( AI, true );
@@ -77,11 +70,7 @@
 	
 	public override bool IsDurationContinueable(  )
 	{
-		if( TURN_BUFF_RELEASE_COUNT == _TurnCount )
-		{
-			return false;
-		}
-		return true;
+		return TURN_BUFF_RELEASE_COUNT != _TurnCount;
 	}
 	
 	public override void OnDamaged( BaseAI Attacker, float FinalDamage )
@@ -117,6 +106,8 @@
 	//********************************************	
 	void ApplyBuff( BaseAI AI, bool bApply )
 	{
+		// The flag only stops the same step from running twice in a row. The direction of the
+		// change comes from bApply.
 		if( _isApplyBuff == bApply )
 		{
 			return;
@@ -124,26 +115,25 @@
 		_isApplyBuff = bApply;
 		
 		// ApplyDodgeBuff changes dodge, not defence.
-		ApplyDodgeBuff( AI );
+		// With _DodgeRateAdd 15, apply passes 15 and removal passes -15.
+		ApplyDodgeBuff( AI, bApply ? _DodgeRateAdd : -_DodgeRateAdd );
 	}
 	
-	void ApplyDodgeBuff( BaseAI AI )
+	void ApplyDodgeBuff( BaseAI AI, float SignedRate )
 	{
 		// A zero add is skipped, so the flag can flip without any stat change.
-		if( _DodgeRateAdd == 0 )
+		if( SignedRate == 0 )
 			return;
 		
-		// With _DodgeRateAdd 15, apply passes 15 and removal passes -15. The physical and magical
-		// branches call differently named AI methods with the same signed value.
-		float TargetBuffRate			= ( _isApplyBuff == false ) ? ( -_DodgeRateAdd ) : _DodgeRateAdd;
-		
+		// The physical and magical branches call differently named AI methods with the same
+		// signed value.
 		if( true == _IsPhysic )
 		{
-			AI.ApplyDodgeDropPhysicBuff( TargetBuffRate );
+			AI.ApplyDodgeDropPhysicBuff( SignedRate );
 		}
 		else
 		{
-			AI.ApplyDodgeMagicBuff( TargetBuffRate );
+			AI.ApplyDodgeMagicBuff( SignedRate );
 		}
 	}
 }
